The talent tests split the game's printed output on the exact text "\n--\n". Their own header says a piece ends wherever a line holds only two dashes. Some dash lines are missed: a dash line right after another one, one at the very start or end of the output, and one ending in "\r". When that happens, shows[n] points at the wrong dump. The split should honour every such line.

Play hands the lines to GameRun.Play and then calls Split("\n--\n") on the whole output. Each match uses up the newline on both sides of the dashes, and that breaks the split in several cases.

- Two separators in a row share a newline. With "A\n--\n--\nB", the first match takes the middle newline, the second "--" no longer matches, and the pieces are "A" and "--\nB" instead of "A", "" and "B". Every later index in the test then reads the wrong show.
- A dash line at the very start or very end of the output has no newline on one side, so it is missed.
- With Windows line endings, "A\r\n--\r\nB" does not match at all and comes back as one piece.

The tests index shows[0], shows[1] and so on in the order of their show commands. A missed or shifted separator makes an assertion check the wrong dump.

I could add more literal patterns, such as "\r\n--\r\n" or a leading "--\n", but each extra case needs another pattern and they still overlap badly. The header already gives the rule: a separator is a whole line that holds only two dashes. So I split the output into lines and walk them, closing the current piece at every line whose text, after trimming a trailing "\r", is exactly "--". I always add the final piece. That matches the present behaviour for a trailing separator: "A\n--\nB\n--\n" still gives "A", "B" and "". Pieces are joined back with "\n". A "\r" left at the end of a content line does not matter, because every assertion is a substring check within one line.

Ordinary output keeps the same pieces: "A\n--\nB" still yields "A" and "B", so the three existing tests read the same pieces at the same indices. Output that begins with a dash line now gets an empty first piece. That is correct by the header's rule, although it shifts indices compared with today.

The new code needs List<string>, so System.Collections.Generic has to be imported. The login prefix and the Btn5 click stay in front of the caller's lines, so the comment there is still true.

@@ -6,6 +6,7 @@
  * talent spends points, buying a bead in the Bible tab spends them, and selling beads from the Bag
  * tab returns them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -23,7 +24,25 @@
     {
         // The login commands come first and the Btn5 click second, so every caller's lines run
         // after both.
-        return GameRun.Play("tester", GameRun.LogIn("tester").Concat(new[] { "click MainScene/Btn5" }).Concat(lines).ToArray()).Split("\n--\n");
+        string output = GameRun.Play("tester", GameRun.LogIn("tester").Concat(new[] { "click MainScene/Btn5" }).Concat(lines).ToArray());
+        // A separator is any whole line of two dashes, so one at the very start or end, two in a
+        // row, or one ending in \r still splits, which a plain split on "\n--\n" would miss.
+        var pieces = new List<string>();
+        var piece = new List<string>();
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.TrimEnd('\r') == "--")
+            {
+                pieces.Add(string.Join("\n", piece));
+                piece.Clear();
+            }
+            else
+            {
+                piece.Add(line);
+            }
+        }
+        pieces.Add(string.Join("\n", piece));
+        return pieces.ToArray();
     }
 
     [Fact]
